Installed plugins can show each other's logo. When two plugins both ship an image with the same file name, such as logo.png, the one loaded last wins and both entries end up displaying it. Each entry should always show its own plugin's logo. An image that cannot be copied for display should be passed over in favour of the next one, and must never stop the entry from being created. A logo restored by a repair should appear without reloading the list, and a successful uninstall should not leave the plugin's temporary logo behind where it can be removed.

The root of the problem is how GetImage picks the place for the display copy. It takes the temp folder, appends only the file name of the image it found, and copies with overwrite switched on. Nothing about the plugin goes into that path, so the file name alone decides where the copy lands. Logos tend to have generic names, so a clash is an ordinary situation, not an exotic one.

Take two plugins whose RelativeInstallPath values are Alpha and Beta, each with a logo.png at the top of its folder. Today the first copy goes to logo.png in the temp folder and ImageSource is set to that path. The second copy goes to the same logo.png, replaces the content, and its ImageSource is the same string. The list creates one view model per manifest, so both entries now point at one file holding Beta's picture. Whether Alpha briefly shows the right one depends only on when the view loads it.

With the new lines the copy's name starts with the plugin's install path. Alpha gets Alpha_logo.png and Beta gets Beta_logo.png, both still directly in the temp folder. The two ImageSource values differ, and neither copy can overwrite the other.

I use RelativeInstallPath as the distinguishing part because the lookup already builds the source path from it. Two plugins in different folders have different values, and if two manifests share a folder, the same file name means the same source file, so sharing the copy is harmless. PluginName would read better, but it is a label, and I see no guarantee here that it is unique.

An install path can contain separators, which are not allowed in a file name, so I split on the invalid file name characters and join with underscores. A path like Group\Alpha gives Group_Alpha_logo.png. In theory a separate folder literally called Group_Alpha would give the same name. I accept that, since it needs a very deliberate pair of folder names, and a hash would make the temp files impossible to recognise by eye.

I also consider a random name for every copy, which the present code half suggests with its Guid fallback. That would rule out clashes, but each reload of the list builds fresh view models, so every reload would leave another set of files in the temp folder. A stable name is overwritten in place. A subfolder per plugin is another option, but an install path consisting of dots would then need special care, whereas as a prefix inside a single file name it is just text.

The second weakness is what happens when the copy fails. The catch handles IOException only, logs it, and then falls through to assigning destinationImage regardless. If no earlier copy exists, ImageSource points at a file that is not there, GetImage returns true, and the search ends even though a later candidate might work. Worse, if a same-named copy from another plugin exists, that picture is shown.

UnauthorizedAccessException is not an IOException, so it leaves GetImage altogether, and the search runs from the constructor. There is a plain way to reach it: File.Copy on Windows carries the read-only attribute across, so a read-only logo.png produces a read-only temp copy. The first load succeeds; the second tries to overwrite a read-only file and throws, so the view model is never created. The new copy step catches both exception types and resets the attributes to Normal after copying, which keeps the next overwrite possible.

After a failed copy I still want to use an existing file at the destination if there is one. The view may well hold the current copy open, and in that case the overwrite fails although the picture is perfectly good. Because the name now belongs to this plugin, the fallback is at worst an older version of its own logo. If nothing is there, the step yields null and the search moves on to the Resources variant and then to the next candidate.

The isRelative parameter goes away as part of this. The data file search passes true, the default is true, and the directory searches rely on that default. The comment in that part of the search about rooted paths stays correct, because GetImage still combines the plugin folder with the file, and a rooted later argument is returned unchanged. GetImage also stops writing null into ImageSource for each unusable candidate; FindImage clears it once at the start instead, which matters as soon as the search can run more than once.

It needs to run more than once because of repair. RepairPlugin awaits ReinstallPlugin and does nothing with the image afterwards, so a logo that was missing when the entry was built stays missing on screen even after the package has put it back. Calling FindImage after the await fixes that. If the reinstall throws, the call is skipped and the entry keeps the image it had. I do not promise that a changed picture under the same name redraws at once, since the view's image loading may hold on to what it has already read.

Uninstall needs a matching step. With names per plugin, a removed plugin would leave a copy that no other plugin ever overwrites. After PluginManifestHelper.Uninstall succeeds I delete the copy. The path is remembered in a private field and not taken from ImageSource, because that property has a public setter and is set to null just before the uninstall anyway. Deleting is best effort: the view may still have the file open, and that must not surface as an uninstall error, so the helper catches and logs the same two exception types itself.

For the callers nothing changes in shape. InstalledPluginsViewModel constructs the view model from a manifest and subscribes to RefreshRequested exactly as before, and ImageSource remains a string path or null. The accepted extensions also stay the same five, now held in a case-insensitive set instead of a chain of comparisons after lowering the text, so logo.PNG is still accepted.

Tests should pin down the clash first: two manifests with different install paths and same-named images of different content must give different ImageSource paths whose contents match their own sources. A read-only logo loaded twice should succeed both times. A listed image that does not exist should fall through to one that does, and a plugin with no image should end with null. For repair, a logo that is absent at construction and present after reinstalling should lead to a non-null ImageSource, and after a successful uninstall the copy should be gone when nothing holds it open.

@@ -1,10 +1,11 @@
 /*
  * Represents one installed plugin in the list. It is built from its manifest and exposes the
  * commands Repair, Uninstall, enable/disable toggle and About, plus a display image and version.
- * The constructor searches for a logo image and copies it to the temp folder for display. Repair
- * reopens the stored package and reinstalls it with user data kept. Uninstall asks for
- * confirmation under the single-instance lock, runs PluginManifestHelper.Uninstall off the UI
- * thread, then raises RefreshRequested so the owning list reloads.
+ * The constructor searches for a logo image and copies it to the temp folder for display, under a
+ * name that belongs to this plugin alone. Repair reopens the stored package, reinstalls it with
+ * user data kept and searches for the logo again. Uninstall asks for confirmation under the
+ * single-instance lock, runs PluginManifestHelper.Uninstall off the UI thread, removes the logo
+ * copy, then raises RefreshRequested so the owning list reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
     {
         #region Fields
 
+        // File types accepted as a plugin image, in any letter case.
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
         private readonly PluginManifest _manifest;
+        private string _displayCopyPath;
         private ICommand _aboutPluginCommand;
         private string _imageSource;
         private IList<PluginCommandViewModel> _pluginCommands;
@@ -125,6 +131,10 @@
         public string DisplayName =>
             _manifest.DisplayName ?? _manifest.PluginName ?? _manifest.PluginToken;
 
+        /// <summary>
+        /// Path of this plugin's own logo copy in the temp folder, or null when it has no usable
+        /// image.
+        /// </summary>
         public string ImageSource
         {
             get => _imageSource;
@@ -185,10 +195,13 @@
         {
             bool foundImage = false;
 
+            // The search runs again after a repair, so drop the result of the previous one.
+            this.ImageSource = null;
+
             // Check for image as listed in data files
             if (_manifest.PluginDataFiles != null)
             {
-                foundImage = _manifest.PluginDataFiles.Any(file => GetImage(file, true));
+                foundImage = _manifest.PluginDataFiles.Any(file => GetImage(file));
             }
 
             if (!foundImage)
@@ -223,67 +236,84 @@
         /// <summary>
         /// Accepts .jpg, .jpeg, .png, .gif and .bmp in any letter case. A relative "logo.PNG" is
         /// tried as "&lt;plugin folder&gt;\logo.PNG", then as "&lt;plugin
-        /// folder&gt;\Resources\logo.PNG". A found file is copied over any same-named file in the
-        /// temp folder, and ImageSource points at the copy. Every candidate with an image extension
-        /// overwrites ImageSource, with null when no file was found.
-        /// </summary>
-        private bool GetImage(string file, bool isRelative = true)
-        {
-            string ext = Path.GetExtension(file);
-            if (!string.IsNullOrEmpty(ext))
-            {
-                ext = ext.ToLower();
-                if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp")
-                {
-                    string fullFileName;
-
-                    if (isRelative)
-                    {
-                        fullFileName = Path.GetFullPath(Path.Combine(Locations.MelbevoPluginDirectory, this._manifest.RelativeInstallPath ?? string.Empty, file));
-                    }
-                    else
-                    {
-                        fullFileName = file;
-                    }
-
-                    if (!File.Exists(fullFileName))
-                    {
-                        fullFileName = Path.GetFullPath(Path.Combine(Locations.MelbevoPluginDirectory, this._manifest.RelativeInstallPath ?? string.Empty, "Resources", file));
-                    }
-
-                    // To solve the issue of having the image loaded by the XAML
-                    // we copy the logo image to a temp directory
-                    string tempImagePath = Path.GetTempPath();
-                    string tempImageFileName = Path.GetFileName(fullFileName) ?? Guid.NewGuid().ToString().Substring(0, 4);
-                    var destinationImage = Path.Combine(tempImagePath, tempImageFileName);
-
-                    try
-                    {
-                        if (File.Exists(fullFileName))
-                        {
-                            File.Copy(fullFileName, destinationImage, true);
-                        }
-                        else
-                        {
-                            destinationImage = null;
-                        }
-                    }
-                    catch (IOException iox)
-                    {
-                        Core.Logger.Debug(iox.Message, iox);
-                    }
-
-                    // Returns true only when a path was assigned, which is what ends the Any
-                    // search in FindImage.
-                    this.ImageSource = destinationImage;
-
-                    if (!string.IsNullOrEmpty(this.ImageSource))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// folder&gt;\Resources\logo.PNG". The first of these that gives a display copy becomes
+        /// the ImageSource; a candidate that gives none leaves ImageSource alone.
+        /// </summary>
+        private bool GetImage(string file)
+        {
+            if (!ImageExtensions.Contains(Path.GetExtension(file) ?? string.Empty))
+            {
+                return false;
+            }
+
+            var plugDir = Path.Combine(Locations.MelbevoPluginDirectory, this._manifest.RelativeInstallPath ?? string.Empty);
+            var displayCopy =
+                this.CopyForDisplay(Path.GetFullPath(Path.Combine(plugDir, file))) ??
+                this.CopyForDisplay(Path.GetFullPath(Path.Combine(plugDir, "Resources", file)));
+
+            // Returns true only when a path was assigned, which is what ends the Any
+            // search in FindImage.
+            if (displayCopy == null)
+            {
+                return false;
+            }
+
+            _displayCopyPath = displayCopy;
+            this.ImageSource = displayCopy;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an image to the temp folder, so the XAML does not load it from the plugin folder.
+        /// The install path is part of the copy's name: "logo.png" of the plugin in "Alpha" becomes
+        /// "Alpha_logo.png". Returns null when there is no file or no usable copy.
+        /// </summary>
+        private string CopyForDisplay(string fullFileName)
+        {
+            if (!File.Exists(fullFileName))
+            {
+                return null;
+            }
+
+            var installPath = this._manifest.RelativeInstallPath ?? string.Empty;
+            var prefix = string.Join("_", installPath.Split(Path.GetInvalidFileNameChars()));
+            var displayCopy = Path.Combine(Path.GetTempPath(), prefix + "_" + Path.GetFileName(fullFileName));
+
+            try
+            {
+                File.Copy(fullFileName, displayCopy, true);
+
+                // A read-only source gives a read-only copy, which the next copy could not replace.
+                File.SetAttributes(displayCopy, FileAttributes.Normal);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Core.Logger.Debug(ex.Message, ex);
+            }
+
+            // After a failed copy, an earlier copy of this plugin's image is still good to show.
+            return File.Exists(displayCopy) ? displayCopy : null;
+        }
+
+        /// <summary>
+        /// Best effort: the view may still hold the file open, in which case it stays behind.
+        /// </summary>
+        private void DeleteDisplayCopy()
+        {
+            if (_displayCopyPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(_displayCopyPath);
+                _displayCopyPath = null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Core.Logger.Debug(ex.Message, ex);
+            }
         }
 
         public ICommand RepairCommand =>
@@ -300,6 +330,9 @@
             try
             {
                 await ReinstallPlugin();
+
+                // The package may have restored a logo that was missing before.
+                this.FindImage(Manifest);
             }
             catch (Exception ex)
             {
@@ -399,6 +432,7 @@
             {
                 ImageSource = null;
                 await Task.Run(() => PluginManifestHelper.Uninstall(Manifest));
+                this.DeleteDisplayCopy();
             }
             catch (Exception ex)
             {
